The line chart breaks when its maximum is 0, for example when every value is 0: points and segments get invalid positions. Such a chart should show a flat line along the bottom, as should one with a negative maximum, which today sits at the top.

Each height is computed as values[i] / maxValue * y_unit, once when the points are placed and again when the mounts for the segments are filled. Just before the points are placed, the loop clamps every value into the range from 0 to maxValue. With maxValue at 0 this forces every value to 0, so the division is 0/0 and y becomes NaN. The comment above the loop admits as much and leaves it to the caller to keep maxValue above 0. Chart hands over its own max and values, and a data set with nothing but zeros probably yields a max of 0, so this is an ordinary input that the chart should draw.

Take a width of 400, a height of 220 and the values 0, 0, 0 with maxValue 0. At present x comes out as 100, 200 and 300, but every y is NaN. With the new rule y is 0 for all three, which is a flat line at the bottom. With maxValue 10 and a value of 5, y is 100 both before and after. A maxValue of -5 is odd in another way: a value of 3 is clamped to -5, and -5 / -5 puts it at y 200, the top of the chart. There is no meaningful scale there either, so I treat it like 0 and y becomes 0.

Replacing a zero maximum with 1 inside the MaxValue setter would be shorter, but it would miss the case where Values is assigned and MaxValue never is, and it would change what the clamp compares against. Guarding only the points would leave the mounts with NaN, which probably spoils the length and angle of the segments. The two formulas are identical and have to agree, so I put the calculation in one method, MountPoint, and let both loops use it. The comment about maxValue having to be above 0 stops being true and goes.

The clamp itself stays, so values passed together with a maximum of 0 are still overwritten with 0. A test should pin down that an all-zero array with a maximum of 0 gives points at y 0 with their x spacing intact, that the segments lie flat at the same height, and that 5 out of 10 still lands halfway up.

@@ -99,8 +99,7 @@
         RectTransform rt = this.GetComponent<RectTransform>();
         Rect r = RectTransformUtility.PixelAdjustRect(rt, this.GetComponent<Canvas>());
         // Example: a width of 400 and 3 values give x_unit 100, with points at x 100, 200 and 300.
-        // A height of 220 leaves 200 for y, so value 5 with maxValue 10 sits at y 100. maxValue
-        // must be above 0, or 0/0 gives NaN positions.
+        // A height of 220 leaves 200 for y, so value 5 with maxValue 10 sits at y 100.
         float x_unit = r.size.x / (values.Length + 1);
         float y_unit = r.size.y - 20;
         for (int i = 0; i < values.Length; i++)
@@ -108,8 +107,16 @@
             if (values[i] < 0) values[i] = 0;
             if (values[i] > maxValue) values[i] = maxValue;
             var point = points.GetChild(i).GetComponent<RectTransform>();
-            point.anchoredPosition = new Vector2((i + 1) * x_unit, values[i] / maxValue * y_unit);
+            point.anchoredPosition = MountPoint(i, x_unit, y_unit);
         }
+    }
+
+    // Position of value i, shared by points and lines so that both always agree. A maxValue of 0 or
+    // less gives no scale to divide by, so every value then sits on the bottom line.
+    Vector2 MountPoint(int i, float x_unit, float y_unit)
+    {
+        float ratio = maxValue > 0 ? values[i] / maxValue : 0;
+        return new Vector2((i + 1) * x_unit, ratio * y_unit);
     }
 
     void Refsh_Lines()
@@ -148,7 +155,7 @@
         float y_unit = r.size.y - 20;
         for (int i = 0; i < values.Length; i++)
         {
-            mounts[i] = new Vector2((i + 1) * x_unit, values[i] / maxValue * y_unit);
+            mounts[i] = MountPoint(i, x_unit, y_unit);
         }
 
         //计算挂载点
